The ability bars in a roster row jump straight to their final length when the row is filled. When the list is filled again with changed stats, or a new horse takes over an empty row, nothing draws the eye to the difference. The bars should visibly move to their new lengths, with a full bar taking about half a second. A row that was hidden should start from empty bars, while refilling a row with the same stats must cause no movement. The lengths where the bars come to rest must stay exactly as they are today.

Today `set` multiplies each of six raw stats by `DOCMParam.InvMaxAbility` and passes the product straight to `TruncateRight` on the matching entry of `abilities_`. The bar takes its final length within that call, and the row stores neither the old length nor the new one. Movement needs both, so the row has to remember what each bar shows and where it is heading.

The simplest animation would empty every bar in `set` and let it grow. That does not suit the way the row is used. `RaceClubInfo` keeps an array of these rows and calls `show` and then `set` for each listed horse, so the same horse is probably written into the same row many times while the list is open. Emptying the bars each time would make the whole roster pulse without any stat having changed. I therefore move each bar from the length it shows now to its new target.

That choice needs two arrays, `abilityShown_` and `abilityTarget_`, both indexed like `abilities_`. A new private method, `setAbilityTarget`, stores the target, draws the bar at its present length and sets `abilitySweeping_`. The products passed in are the same expressions as before, and the `SelectType` indices are unchanged, so each stat still reaches its own bar.

The movement itself goes into `Update`, not a coroutine. Unity refuses to start a coroutine on an inactive object, and a list may well be filled just before its panel is switched on. With `Update`, `set` only records state, and the movement begins once the row is active. For the same reason I do not create the arrays in `Awake`, which may not have run by the time `set` is called. They are created on first use instead.

Drawing the present length inside `setAbilityTarget` matters for the first frame. A row that was hidden has a remembered length of 0, but its sprites still carry the truncation of the previous horse. If `set` only stored a target, the old bars could flash for one frame before `Update` took over. Calling `TruncateRight` with the remembered length at once avoids that.

For the step I use `Mathf.MoveTowards` at a fixed rate of 2 bar lengths per second. A fixed duration would need a start length and an elapsed time for each row, and it would make a tiny correction take as long as a full sweep. With a fixed rate, a small change is over quickly, and a full bar needs half a second. `MoveTowards` also returns the target itself once the remaining distance fits into the step, so the bar never overshoots.

Take a product of 0.75 on a row that was hidden before. At present `TruncateRight` receives 0.75 inside `set`, and nothing more happens. In the new code it receives 0 inside `set`. With a frame time of 0.02 seconds the step is 0.04, so the following updates pass 0.04, 0.08 and so on, and the nineteenth update passes 0.75. That is just under 0.4 seconds after the row was filled.

Now take a row that already rests at 0.75 and is filled again. If the product is still 0.75, `set` redraws 0.75, and the next `Update` finds the shown length equal to the target, touches no sprite and clears `abilitySweeping_`. If the product has dropped to 0.5, the bar shrinks from 0.75 to 0.5 in about an eighth of a second. Today that second case is a silent jump.

Hiding needs its own rule. A hidden row has no horse, so the next one should not grow out of the lengths of the horse that left. When `show` receives false, it calls `resetAbilityLengths`, which replaces both arrays with zeros and stops any sweep. I leave the sprites alone at that point, because their parent object is switched off in the same call and the next `set` draws them anyway. `show(true)` must not reset anything, since it precedes every `set` and would bring back the pulsing.

If a different horse moves into a row that was never hidden, its bars slide from the previous horse's lengths. I accept this. Telling horses apart would require the row to remember an identity, and the slide still shows that the row has changed. A `set` that arrives in the middle of a sweep simply replaces the targets, and the bars carry on from wherever they are.

I keep the comparison between shown and target exact, with no tolerance. That is safe because `MoveTowards` hands back the target value on the last step, so the two floats become identical. It also means the final call to `TruncateRight` gets the same product that it gets now, without rounding or clamping. When nothing moves, `Update` returns after one boolean test, which is cheap for a whole list of rows.

One consequence reaches callers: just after `set` returns, the bars may not have their final lengths yet. Code that captures the roster in the same frame would see the starting lengths, so it is worth checking that nothing does so. The step uses `Time.deltaTime`, so the bars also stand still while the time scale is 0. A roster screen probably runs at normal time scale, but that needs checking too. The comments at the top of the class and above the stat calls have to describe the delayed movement as well.

A test should fill a hidden row and check that the bars start at 0 and end exactly on the products. It should then fill the row again with equal stats and check that no bar changes length. Further cases are a lowered stat, which must shrink without passing its target, and a new `set` during a sweep. Last, a row hidden during a sweep must stop moving and begin from empty bars when it is next filled.

@@ -1,12 +1,16 @@
 /*
  * Fills one roster row with a horse's favourite rank, level or power icon, sex and leg type, name,
  * owner details, ability bars and number icon, or hides the row. RaceClubInfo calls show and then
- * set for each listed horse, so set's owner name replaces the text that show writes.
+ * set for each listed horse, so set's owner name replaces the text that show writes. set only
+ * gives the ability bars their target lengths, and Update moves them there over the next frames.
  */
 using UnityEngine;
 
 public class RaceClubMemberInfo : MonoBehaviour
 {
+	// Speed of the ability bars, in full bar lengths per second.
+	private const float AbilitySweepRate = 2f;
+
 	public SimpleSprite number_;
 
 	public SpriteText favorite_;
@@ -29,6 +33,15 @@
 
 	public UIAutoSprite[] abilities_;
 
+	// Length that each ability bar shows now and the length it moves towards, indexed like
+	// abilities_. Both are created on first use, because set can be called before Awake.
+	private float[] abilityShown_;
+
+	private float[] abilityTarget_;
+
+	private bool abilitySweeping_;
+
+	/// <summary>Fills the row. The ability bars reach their new lengths some frames later.</summary>
 	/// <param name="entry"></param>
 	/// <param name="raceUserData"></param>
 	public void set(DOCMINIT_CS_RESULT.Entry entry, _NetTask.RaceUserData raceUserData)
@@ -83,25 +96,50 @@
 			ownerRank_.Text = GameStatic.RankNameSmall[own_rank];
 		}
 
-		// Each raw stat is multiplied by InvMaxAbility, and the product sets the truncation of
-		// that stat's bar.
-		abilities_[PlayerRaceUnit.SelectTypeStart].TruncateRight(DOCMParam.InvMaxAbility * entry.horse.start);
-		abilities_[PlayerRaceUnit.SelectTypeCorner].TruncateRight(DOCMParam.InvMaxAbility * entry.horse.corner);
-		abilities_[PlayerRaceUnit.SelectTypeBox].TruncateRight(DOCMParam.InvMaxAbility * entry.horse.box);
-		abilities_[PlayerRaceUnit.SelectTypeCompe].TruncateRight(DOCMParam.InvMaxAbility * entry.horse.compe);
-		abilities_[PlayerRaceUnit.SelectTypeTenac].TruncateRight(DOCMParam.InvMaxAbility * entry.horse.tenac);
-		abilities_[PlayerRaceUnit.SelectTypeAgility].TruncateRight(DOCMParam.InvMaxAbility * entry.horse.agility);
+		// Each raw stat is multiplied by InvMaxAbility, and the product is the truncation that
+		// the stat's bar moves towards.
+		setAbilityTarget(PlayerRaceUnit.SelectTypeStart, DOCMParam.InvMaxAbility * entry.horse.start);
+		setAbilityTarget(PlayerRaceUnit.SelectTypeCorner, DOCMParam.InvMaxAbility * entry.horse.corner);
+		setAbilityTarget(PlayerRaceUnit.SelectTypeBox, DOCMParam.InvMaxAbility * entry.horse.box);
+		setAbilityTarget(PlayerRaceUnit.SelectTypeCompe, DOCMParam.InvMaxAbility * entry.horse.compe);
+		setAbilityTarget(PlayerRaceUnit.SelectTypeTenac, DOCMParam.InvMaxAbility * entry.horse.tenac);
+		setAbilityTarget(PlayerRaceUnit.SelectTypeAgility, DOCMParam.InvMaxAbility * entry.horse.agility);
 
 		Texture2D texNumber = HorseMove.getHorseNumberIcon(entry.horse.unum);
 		ObjectUtil.setTextureToSprite(number_, texNumber);
 	}
 
+	private void setAbilityTarget(int index, float target)
+	{
+		if (abilityShown_ == null)
+		{
+			resetAbilityLengths();
+		}
+		abilityTarget_[index] = target;
+		// The sprite may still have the length of a horse that was listed before the row was
+		// hidden, so it is drawn at the remembered length right away.
+		abilities_[index].TruncateRight(abilityShown_[index]);
+		abilitySweeping_ = true;
+	}
+
+	private void resetAbilityLengths()
+	{
+		abilityShown_ = new float[abilities_.Length];
+		abilityTarget_ = new float[abilities_.Length];
+		abilitySweeping_ = false;
+	}
+
+	/// <summary>Shows or hides the row. After hiding, the next set starts from empty bars.</summary>
 	/// <param name="flag"></param>
 	public void show(bool flag)
 	{
 		if (powIcon != null)
 		{
 			powIcon.SetActive(false);
+		}
+		if (!flag)
+		{
+			resetAbilityLengths();
 		}
 		number_.gameObject.SetActive(flag);
 
@@ -124,4 +162,25 @@
 
 		popularityText_.gameObject.SetActive(flag);
 	}
+
+	private void Update()
+	{
+		if (!abilitySweeping_)
+		{
+			return;
+		}
+
+		float step = AbilitySweepRate * Time.deltaTime;
+		abilitySweeping_ = false;
+		for (int i = 0; i < abilities_.Length; i++)
+		{
+			if (abilityShown_[i] != abilityTarget_[i])
+			{
+				// MoveTowards returns the target itself on the last step.
+				abilityShown_[i] = Mathf.MoveTowards(abilityShown_[i], abilityTarget_[i], step);
+				abilities_[i].TruncateRight(abilityShown_[i]);
+				abilitySweeping_ = true;
+			}
+		}
+	}
 }
